A slider control can send fractional values even when its step is a whole unit. Dragged to 45.9 on a 0 to 100 range, the model and the history argument get 45.9, while the brush or radial gradient setting gets 45, so the three disagree.

I want an opt-in setting on the slider view model that holds incoming values to the slider's own step, so that all of them receive the same number. The range ends must stay reachable, the control should show the adjusted position, and small movements within one step should not produce repeated history. It stays off by default, with today's behaviour unchanged.

The view model already says how coarse a slider should be. Step is 1.0 when the range is wider than 2 and 0.01 otherwise. Nothing in the setters for ValueUI and Value makes use of it, though. Each takes whatever double the control sends and passes it to the model, so Step describes a granularity that these paths do not enforce.

The awkward part is that the same movement reaches different consumers with different numbers. The ValueUI setter gives the incoming value to SetValueModel, to the preview and to the history argument with its fraction intact. SetValueByUI, by its own summary, casts to int and truncates, so 45.9 becomes 45. A slider at 45.9 therefore holds one number in the model and nearly a whole unit less in the setting.

Take a 0 to 100 slider that starts at 45 and sends 45.9, then 46.2. At present the first ValueUI write records 45.9 with 45 as the old value, and StartValue becomes 45.9. The second records 46.2 with 45.9 as the old value. SetValueByUI, given the same two numbers, produces 45 and then 46. With rounding to the step, both inputs become 46 before anything else sees them, and the cast yields 46 both times.

I could change the cast in SetValueByUI from truncation to rounding. That would move existing results for every slider, and it would still leave 45.9 in the model and in history. Rounding the input once, in front of each entry point, makes the consumers agree. The cast itself can then stay as it is, because with a whole-unit step and whole bounds it receives a whole number.

The behaviour has to be optional. Some sliders probably depend on fractional values in a wide range, and filters may react to them. So I add IsSnapToStepEnabled, false by default, and SnapToStep returns its argument untouched while it is off. Every later comparison and call in the setters then works with exactly the number it works with today. The property raises its own change notification, so a view can bind a check box to it.

Turning the option on should not alter the picture by itself. If the model holds 45.9 when the flag flips, it keeps 45.9 until the next value arrives. Realigning at once would mean a commit, and possibly a history entry, caused by a preference rather than by a movement of the slider. I state this in the property's summary because someone may expect the opposite.

For the rounding I prefer Math.Round with zero or two digits over dividing by Step and multiplying back. Multiplying by 0.01 leaves binary noise: 57 times 0.01 comes out as 0.5700000000000001, and that noise would travel into the model. Rounding to two digits gives 0.57. The digit count follows from whether Step is 1, which is safe because Step only ever takes two values. Midpoints go away from zero, so 45.5 becomes 46 rather than depending on whether the neighbour is even.

The ends of the range need care, since a bound need not lie on a whole step. With a maximum of 99.7, an input of 99.6 rounds to 100, which is past the end, so the result is held to 99.7. The same applies at the bottom: with a minimum of 0.4, an input of 0.45 on a wide range rounds to 0 and is held to 0.4. Input at or beyond either bound passes through unrounded, which keeps both ends reachable and adds no clamping policy for out-of-range input.

Rounding brings a side effect in the ValueUI setter. That setter calls RaiseUserChangedValue and the history routing on every write, even when no preview happens. With the option on, 45.9 and 46.2 are the same position, so a slow drag would keep sending history arguments whose new and old values are both 46. I therefore return early when the rounded value already matches the model. This applies only with the option on, so the rule that handlers see every set holds for everyone else.

That early return compares against both Model.ValueUI and Model.Value. If only the previewed value were checked, a model whose committed value differs could be left behind. When the two disagree, the setter falls through to the full path, which is merely the present amount of work. StartValue is still set to the rounded position on the early path, so the next real move reports the position the slider actually holds as its old value.

The control also has to learn that its number was adjusted. If the thumb sits at 46.2 while the model stays at 46, nothing in the model changes, so the model probably sends no notification and the thumb would rest off the grid. A small helper calls UpdateView whenever the rounded value differs from the incoming one. With the option off the two are always equal, so no extra notification is raised. Whether a view responds to that refresh by calling SetValueByUI again still has to be checked, but the value it would send is already rounded.

The Value setter keeps its 0.00001 tolerance and applies it to the rounded number. With the model at 46 and the option on, writing 46.2 no longer calls UpdateValue at all, whereas today it commits 46.2. Writing 46.7 commits 47. Typed numbers that arrive through this property are rounded in the same way. I accept that, because letting them keep a fraction would bring back the mismatch with the truncated settings.

In SetValueByUI the rounding belongs after the one-time skip that follows quick editing, so that check keeps its order and its meaning. It comes before the layer lookup and the switch, so one assignment serves every slider type. The summary's statement about 45.9 becoming 45 is then true only with the option off, so I extend it to mention the 46.

Tests should first pin down the default: with the option untouched, 45.9 through ValueUI and Value reaches the model as 45.9, and SetValueByUI still stores 45. With it on, a 0 to 100 slider should give 46 in all three places, and a 0 to 1 slider should turn 0.567 into 0.57. I would add the 99.6 against 99.7 case, both exact bounds, and a repeated write inside one step that must raise a ValueUI notification without raising the user-change event again.

@@ -5,6 +5,9 @@
  * brush or radial gradient settings and to their history. SetBlenderInfo must supply a BlenderInfo
  * before SetValueByUI or the history routing runs, since both cast it. The editing-started and
  * editing-ended commands pair up to choose between adding and updating a history entry.
+ * IsSnapToStepEnabled is off by default. While it is on, values arriving through ValueUI, Value
+ * and SetValueByUI are first rounded to the slider's Step, so that the model, the history and the
+ * settings all receive the same number.
  */
 using System;
 using System.Globalization;
@@ -44,6 +47,10 @@
         /// Value captured at quick-edit start, compared with the value at quick-edit end.
         /// </summary>
         private double _oldValue;
+        /// <summary>
+        /// When true, incoming values are rounded to Step before they are used.
+        /// </summary>
+        private bool _isSnapToStepEnabled;
         private SliderType _sliderType;
         private IBlenderInfo _blenderInfo;
 
@@ -99,6 +106,27 @@
         public double Step => Model.MaxValue - Model.MinValue > 2 ? 1.0 : 0.01;
 
         /// <summary>
+        /// When true, values coming from the UI are rounded to Step before they reach the model,
+        /// the history or the settings: with a Step of 1, 45.9 becomes 46. Off by default, which
+        /// keeps every incoming value as it is. Switching it on does not move the current value;
+        /// rounding starts with the next incoming one.
+        /// </summary>
+        public bool IsSnapToStepEnabled
+        {
+            get => _isSnapToStepEnabled;
+            set
+            {
+                if (_isSnapToStepEnabled == value)
+                {
+                    return;
+                }
+
+                _isSnapToStepEnabled = value;
+                OnPropertyChanged(() => IsSnapToStepEnabled);
+            }
+        }
+
+        /// <summary>
         /// Изменятся сразу? Сразу - RedirectorControl
         /// </summary>
         public double LargeStep => Step == 1 ? 1 : 0.2;
@@ -120,24 +148,37 @@
             get => Model.ValueUI;
             set
             {
+                var snappedValue = SnapToStep(value);
+
+                // With snapping on, small movements often land on the position already held. They
+                // are not a change, so they cause no preview, user-change event or history.
+                if (IsSnapToStepEnabled && IsCurrentPosition(snappedValue))
+                {
+                    StartValue = snappedValue;
+                    RefreshViewIfSnapped(value, snappedValue);
+                    return;
+                }
+
                 // The model value is set from the incoming value before it is compared with the
                 // current ValueUI.
-                Model.SetValueModel(value);
+                Model.SetValueModel(snappedValue);
 
                 // Previews only when the value differs from the model's current ValueUI; equal
                 // values skip the filter.
-                if (value.IsNotCloseTo(Model.ValueUI))
+                if (snappedValue.IsNotCloseTo(Model.ValueUI))
                 {
-                    Model.PreviewUpdateValue(value);
+                    Model.PreviewUpdateValue(snappedValue);
                 }
 
-                // Raised even when no preview happened, so user-change handlers see every set.
+                // Raised even when no preview happened, so user-change handlers see every set
+                // except the repeated snapped positions handled above.
                 Model.RaiseUserChangedValue();
                 // After a user change, history gets the new UI value next to StartValue as the old
                 // value, and StartValue then follows.
-                EffectValueChangedByUser(new HistoryEffectArgument(Model.ParamName, GetHistoryValue(), value, StartValue, Value));
-
-                StartValue = value;
+                EffectValueChangedByUser(new HistoryEffectArgument(Model.ParamName, GetHistoryValue(), snappedValue, StartValue, Value));
+
+                StartValue = snappedValue;
+                RefreshViewIfSnapped(value, snappedValue);
             }
         }
 
@@ -151,12 +192,16 @@
             get => Model.Value;
             set
             {
+                var snappedValue = SnapToStep(value);
+
                 // The 0.00001 tolerance avoids a commit, and so a history entry, for rounding
                 // noise from the control.
-                if (Math.Abs(Model.Value - value) > 0.00001)
+                if (Math.Abs(Model.Value - snappedValue) > 0.00001)
                 {
-                    Model.UpdateValue(value);
+                    Model.UpdateValue(snappedValue);
                 }
+
+                RefreshViewIfSnapped(value, snappedValue);
             }
         }
 
@@ -195,8 +240,9 @@
             _blenderInfo = colorBlenderInfo;
         }
         /// <summary>
-        /// Non-double input is ignored. The cast to int truncates, so 45.9 becomes 45. Slider types
-        /// not listed in the switch leave all settings untouched.
+        /// Non-double input is ignored. The cast to int truncates, so 45.9 becomes 45. With
+        /// IsSnapToStepEnabled and a Step of 1 the value is rounded before the cast, so 45.9
+        /// becomes 46. Slider types not listed in the switch leave all settings untouched.
         /// </summary>
         public void SetValueByUI(object nextValue, bool isUserChangedValue)
         {
@@ -213,6 +259,9 @@
                 _isEditingEnd = false;
                 return;
             }
+
+            // Same rounding as in ValueUI and Value, so the settings match the model.
+            value = SnapToStep(value);
 
             // Read before the switch, so even slider types that need no layer require a
             // BlenderInfo here.
@@ -331,6 +380,49 @@
             return isIntegerFormatString;
         }
 
+        /// <summary>
+        /// Rounds a value to Step when snapping is on, otherwise returns it unchanged. For a range
+        /// of 0..100, 45.5 gives 46; for 0..1, 0.567 gives 0.57.
+        /// </summary>
+        private double SnapToStep(double value)
+        {
+            // Values at or beyond a bound are passed on as they are, so both ends stay reachable
+            // even when they do not lie on a whole step.
+            if (!_isSnapToStepEnabled
+                || value <= Model.MinValue
+                || value >= Model.MaxValue)
+            {
+                return value;
+            }
+
+            // Step is either 1 or 0.01. Rounding to digits avoids the noise of multiplying by 0.01.
+            var digits = Step == 1 ? 0 : 2;
+            var snappedValue = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+
+            // Rounding may step over a bound that is off the grid: 99.6 with a maximum of 99.7.
+            return Math.Max(Model.MinValue, Math.Min(Model.MaxValue, snappedValue));
+        }
+
+        /// <summary>
+        /// True when both the previewed and the committed model values already equal the given one.
+        /// </summary>
+        private bool IsCurrentPosition(double value)
+        {
+            return value.IsCloseTo(Model.ValueUI) && value.IsCloseTo(Model.Value);
+        }
+
+        /// <summary>
+        /// Makes the control re-read its value when snapping has changed what it sent. The model
+        /// may not have changed at all, so its own notification cannot be relied on here.
+        /// </summary>
+        private void RefreshViewIfSnapped(double incomingValue, double snappedValue)
+        {
+            if (!snappedValue.Equals(incomingValue))
+            {
+                UpdateView();
+            }
+        }
+
         private void OnValueChanged()
         {
             UpdateView();
